Hitting an apple target awards no points. The hit's offset from the target centre is measured, but it never becomes a score. The "ScoreClip" object is looked up and never shown. So a dead-centre hit and a grazing one count the same, and the level check runs before any accuracy reward exists.

Each hit should add points for how close it landed to the centre, using the same distance-to-points rule the class already describes. Those points should be added to the game score before the level check runs, and shown rising above the target. The number shown must always equal the number counted. A scene without a score clip must still score hits without errors.

On a hit, the trigger handler does a lot. It replaces the arrow, blasts the split children, spawns effects and bumps the AppleHit and AppleShooted counters, num_targets and coinsearned. Then it sends CheckLevelComplete to the GameManager. Along the way it moves the arrow onto a plane 1.5 units in front of the target and measures the offset into dist_from_center. The comment beside that code admits the value is not turned into a score, and the header says the class works "instead of a distance score". The class already holds everything a score needs: calculateScore with the 1000 minus 200d rule, the showcoin coroutine that raises the ScoreClip, and a textDisplay field for the text. Nothing on the hit path calls any of it, so accuracy goes unrewarded and scoreobj is found in Start and then ignored.

The fix is to finish that path rather than add a new scoring scheme. The mapping stays exactly as the doc comment gives it: max(0, 1000 - 200d). A hit 0.5 units off centre gives 900. A hit 6 units off gives -200, which clamps to 0. Today both of those hits leave GameController.score unchanged and the clip where it was. Afterwards the first adds 900 and shows "900", and the second adds 0 and shows "0". I keep showing the zero on purpose. It tells the player the arrow counted as a hit but earned nothing for accuracy, and that is more honest than showing no number at all.

Once the number is shown, calculateScore has a real flaw. It adds (int)gotscore to the total, which truncates, but it returns Mathf.Round(gotscore) for display, which rounds. Those two disagree whenever the fraction is above 0.5, and at exactly 0.5 when the whole part is odd. At d = 0.0024 the raw value is 999.52. The total gains 999, but the returned text would say "1000". Nobody notices while the function is never called, but it becomes a visible mismatch the moment the return value is put on screen. I round once with Mathf.RoundToInt and use that single integer for both the total and the text. At d = 0.0024 both then read 1000. At d = 0.5 both read 900, as before. The doc comment gains a sentence saying the shown and counted points are the same rounded value.

Where the scoring happens matters. I put it after the AppleShooted counter and before the SendMessage to the GameManager. CheckLevelComplete probably reads GameController.score among other things. If the score were added afterwards, or only inside the delayed coroutine, the level check on the final apple would run one hit short. Calling calculateScore synchronously in the handler and handing only its string to the coroutine keeps the total correct at the moment the check runs. The display can lag by its short delay without affecting game state.

showcoin needs the points, so it takes them as a string parameter. It is private and only this class starts it, so the signature change reaches nothing else. It keeps its 0.1 second wait and then writes the points into textDisplay. It places the clip above the target and tweens it upward with the same easeInQuint easing as before. The old literals become fields. scoreHeight defaults to 30, which matches the old subtraction of (0, -30, 0). scoreRise defaults to 200 and scoreRiseTime to 1, so the motion is identical unless someone changes them in the inspector. I write the start position as an addition of (0, scoreHeight, 0) rather than subtracting a negative. The value is the same and the intent is clearer.

ScoreClip is one shared object in the scene, and several targets can be hit close together. If a second apple is hit while the first tween is still running, two MoveTo tweens would pull the same transform toward different heights. I call iTween.Stop on the clip before repositioning it. The newest hit then takes the clip cleanly and its number is the one the player sees. The earlier points are already in the total, so nothing is lost, only displayed for a shorter time.

The coroutine runs on the target itself, which destroys itself two seconds after the hit. That is fine here. The coroutine's only wait is the 0.1 seconds before it starts the tween, and the tween lives on the clip object, not on the target. So destroying the target cannot cut the rise short. I deliberately do not add a later step that waits and then hides the text. Such a step would depend on the target surviving long enough, and the old behaviour of leaving the clip where the tween ends is already what the scene expects. The next hit overwrites the text anyway.

Robustness changes too. The old showcoin dereferences scoreobj with no check. In a scene without a ScoreClip, the first display would throw. Because scoring is now on every hit's path, that would put an exception into every hit in such scenes. The coroutine now returns early when scoreobj is null. The score itself has already been added in the handler, so the only thing missing in that scene is the floating number.

Finding the text component also needs care. textDisplay is declared but never assigned. In Start, once ScoreClip is found, I look for a TextMesh on the object itself first. If there is none, I look among its children, since a clip is often an empty parent holding a text child. If neither exists, textDisplay stays null. The clip still rises, because the object may carry its own sprite or particle that works without text, and the points are still counted. Both lookups sit inside a null check on scoreobj, so Start no longer assumes the clip exists.

I considered computing the score in Update from the distance field, which is measured every frame against GameController.shootArrow. That distance is a 3D distance from the flying arrow to the target centre. It includes depth, and it stops updating once iscoll is set. The offset taken at the moment of the trigger, on the plane in front of the target, is the right input. That is what dist_from_center already holds, so I leave Update alone. I also leave the level-2 branch and the unused direction vector untouched. They have nothing to do with scoring.

Several comments need mending because they become false. The file header describes the hit as "instead of a distance score", so it now explains that the hit is scored by its offset, that the points go into GameController.score and appear on ScoreClip, and that the level check sees the new score. The comment at the offset measurement no longer says the result is not turned into a score. The calculateScore summary picks up the rounding sentence. A short comment on the new fields explains what each one controls.

Callers elsewhere only add the component to a game object, and no serialized field of theirs is renamed or removed. The new public fields get defaults that reproduce the old motion, so an object built that way behaves as before apart from the intended scoring. Nothing saved to PlayerPrefs changes. AppleHit and AppleShooted are still incremented exactly once per hit, in the same order. num_targets and coinsearned change by the same amounts. The iscoll guard still limits all of this, scoring included, to the first arrow.

A test should pin down a few cases. First, a hit at offset 0.5 raises GameController.score by 900 and sets the clip text to "900". Second, an offset at or beyond 5 adds 0. Third, a raw value like 999.52 adds and shows the same 1000. Fourth, the score has already been added when CheckLevelComplete is received. Fifth, a scene with no ScoreClip, or one whose clip has no TextMesh, scores the hit without any exception. Finally, two hits in quick succession leave the clip at the second target's height showing the second number.

@@ -2,9 +2,11 @@
  * Handles the first "arr(Clone)" to enter this target's trigger. The target schedules its own
  * destruction two seconds later and replaces the incoming object with an "arrMe" copy. It then
  * plays a hit sound, blasts whichever split1 to split24 children exist, and spawns two effects.
- * Instead of a distance score, it raises the saved AppleHit and AppleShooted counts plus
- * GameController.num_targets and coinsearned. Finally it sends CheckLevelComplete to the
- * GameManager object, so the level check runs on each hit.
+ * It raises the saved AppleHit and AppleShooted counts plus GameController.num_targets and
+ * coinsearned, and it scores the hit by its offset from the target centre: the points are added
+ * to GameController.score and shown on the "ScoreClip" object, which rises above the target.
+ * Finally it sends CheckLevelComplete to the GameManager object, so the level check runs on each
+ * hit and already sees that hit's points.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 
 		Time.timeScale = 1f;
 		scoreobj = GameObject.Find ("ScoreClip");
+		// The score text may sit on ScoreClip itself or on one of its children. Without either
+		// the hit is still scored, only its points are not written out.
+		if (scoreobj != null) {
+			textDisplay = scoreobj.GetComponent<TextMesh> ();
+			if (textDisplay == null) {
+				textDisplay = scoreobj.GetComponentInChildren<TextMesh> ();
+			}
+		}
 		sc = GameObject.Find ("soundclipps").GetComponent<soundcontroller> ();
 		// An object named GameManager must be present, because every hit sends it a message
 		// through this reference.
@@ -31,6 +41,10 @@
 	private bool iscoll = false;
 	public float radius = 50;
 	public float power = 60;
+	// Where the score clip starts above the target, how far it rises and how long the rise takes.
+	public float scoreHeight = 30f;
+	public float scoreRise = 200f;
+	public float scoreRiseTime = 1f;
 
 
 	GameObject gameM;
@@ -106,7 +120,7 @@
 			Vector3 targetpoint = new Vector3(this.transform.position.x, this.transform.position.y , this.transform.position.z-1.5f);
 			coll.gameObject.transform.position = new Vector3(coll.gameObject.transform.position.x, coll.gameObject.transform.position.y,this.transform.position.z-1.5f);
 			// Measures the x-y offset from the target centre on a plane 1.5 units before it. The
-			// result is stored in dist_from_center but not turned into a score here.
+			// result is stored in dist_from_center and turned into points below.
 			Vector3 from_center = targetpoint - coll.gameObject.transform.position;
 			dist_from_center = from_center.magnitude;
 			if (GameController.currentLevel == 2)
@@ -122,6 +136,13 @@
 			GameController.num_targets++;
 			GameController.coinsearned += 1;
 			PlayerPrefs.SetInt("AppleShooted", PlayerPrefs.GetInt("AppleShooted") + 1);
+
+			// Score before the level check, so CheckLevelComplete sees this hit's points. Only the
+			// display waits in the coroutine.
+			string points = calculateScore (dist_from_center);
+			Debug.Log ("Apple Score " + points);
+			StartCoroutine (showcoin (points));
+
 			// SendMessage calls CheckLevelComplete on each component of GameManager that defines
 			// it, and logs an error if none does.
 			gameM.SendMessage("CheckLevelComplete");
@@ -129,16 +150,29 @@
 		
 		}
 	}
-	IEnumerator showcoin(){
+	/// <summary>
+	/// Shows the given points on the shared ScoreClip and lets it rise above this target. The
+	/// points are already counted when this starts; without a ScoreClip nothing is shown.
+	/// </summary>
+	IEnumerator showcoin(string points){
 		yield return new WaitForSeconds (0.1f);
-		
-		
-		scoreobj.transform.position = this.transform.position - new Vector3 (0, -30, 0);
-		iTween.MoveTo (scoreobj, iTween.Hash ("y", scoreobj.transform.position.y + 200f, "time",1, "easeType", "easeInQuint"));
+
+		if (scoreobj == null) {
+			yield break;
+		}
+		if (textDisplay != null) {
+			textDisplay.text = points;
+		}
+		// The clip is shared by all targets; a tween left from an earlier hit would fight over
+		// its position, so the newest hit takes it over.
+		iTween.Stop (scoreobj);
+		scoreobj.transform.position = this.transform.position + new Vector3 (0, scoreHeight, 0);
+		iTween.MoveTo (scoreobj, iTween.Hash ("y", scoreobj.transform.position.y + scoreRise, "time", scoreRiseTime, "easeType", "easeInQuint"));
 	}
 	/// <summary>
-	/// Uses the same mapping as TargetAimScript: max(0, 1000 - 200d). For example, d = 0.5 gives
-	/// 900.
+	/// Uses the same mapping as TargetAimScript: max(0, 1000 - 200d), rounded to whole points.
+	/// For example, d = 0.5 gives 900. The same rounded value is added to GameController.score
+	/// and returned for display, so the shown points always match the counted ones.
 	/// </summary>
 	string calculateScore(float gotscore){
 		gotscore = 1000f - (gotscore*200f);
@@ -146,8 +180,9 @@
 		if (gotscore < 0) {
 			gotscore = 0;
 		}
-		GameController.score += (int)gotscore;
-		return Mathf.Round(gotscore).ToString();
+		int points = Mathf.RoundToInt (gotscore);
+		GameController.score += points;
+		return points.ToString();
 	}
 	void Update(){
 
